When a download breaks off or is cancelled partway, `SaveDocument` returns false, but a document already stored under the same name has been overwritten by then. The target folder is left with a truncated file that looks like a real one. Callers should be able to ask that an existing document stays untouched until the new content has been written in full, and that a failed attempt leaves no fragment under the document's name. It has to be opt-in: calls that do not ask for it must behave exactly as they do today, including the returned path.

`SaveToDisk` opens the final path directly with `FileMode.Create` and copies the response stream into it. `FileMode.Create` empties an existing file the moment it is opened, before a single new byte has arrived. If `CopyToAsync` then throws, the catch block logs a critical entry and returns false, but nothing restores the old content or removes the fragment. The caller learns that the save failed, while the folder holds something with a valid document name and incomplete content.

Take a target that already holds 10,000 bytes and a stream that yields 4,096 bytes before throwing. Under the present lines the 10,000 bytes are gone, the target has at most 4,096 bytes, and the result is false. With the new option the 4,096 bytes go to a separate file beside the target, that file is deleted in the failure path, the target still has its 10,000 bytes, and the result is still false. If the stream completes, both variants end with the new content at the same path and return true.

The way to get there is to write to a sibling file and move it over the target once the copy is done. The simpler idea, deleting the target in the catch block, would clear away the fragment but could not bring back the earlier document, because it is truncated on open. The existing `deleteExistingFile` switch is no help either, since it removes the old file even earlier. Keeping the sibling in the target's own folder means the move is normally a rename on one volume rather than a second copy, and the folder has already been created by that point.

The stream needs a narrower lifetime for this. Today `using var fileStream` stays open until the method returns, so a move placed after the copy would run against a file that is still open with `FileShare.None` and might not be fully flushed. I turn it into a `using` block that ends before the move. A failure while closing still lands in the same catch, so the default path keeps its result and its log text.

The sibling name gets a GUID plus a `.part` suffix. With a fixed suffix, two jobs saving the same document at once would compete for one file, and the loser's cleanup could delete the file the winner is still writing. With distinct names each job cleans up only its own file, and the last completed move wins. Appending is a different matter: moving a fresh file over the target would discard the content being appended to, so the sibling is used only when `appendToFile` is false.

Cleanup must not change the contract that failures come back as false. `File.Delete` is silent when the file does not exist, which covers a failure to open the sibling, but it can throw on a lock or missing permission. I put it in a small helper that logs such an error in the same way as the main catch and swallows it. If the move itself fails, for instance because a reader holds the target open, the attempt is reported as false and the sibling is removed as well.

The option is a trailing parameter of `SaveDocument` with a default of false. The download manager passes its stream, its document folder and a cancellation token to this method, and that call keeps compiling and keeps its overwrite behaviour. When the stream is not null, the returned path is always the final one, never the sibling. Before a caller switches this on, it still has to be checked whether anything scans the document folder without filtering on the name, because a `.part` file is there while the copy runs. The comment saying that `SaveDocument` relies on the defaults also needs correcting.

A test should use a stream that throws after some bytes and check, with the option on, that the old content survives, that the result is false and that no `.part` file remains. The same input with the option off should still leave a truncated target. A success case should check replacement of an existing file. One limit stays: a source that ends early without throwing still counts as complete, because no expected length is known here.

@@ -13,8 +13,10 @@
 
 public static class DownloadHelper
 {
+    // With replaceOnlyWhenComplete, a file already at the target path stays as it is until the
+    // new content has been written in full, and a failed attempt leaves no fragment there.
     public static async Task<(bool isSaved, string filePath)> SaveDocument(Stream fileStream, string targetDirectory, CancellationToken stoppingToken,
-        ILogger logger, PerformContext context, string? vorgangsId, string docId)
+        ILogger logger, PerformContext context, string? vorgangsId, string docId, bool replaceOnlyWhenComplete = false)
     {
         // While the stream is null, the path stays empty, so the caller gets (false, empty path)
         // and no file is touched.
@@ -26,19 +28,22 @@
         var documentName = FileHelper.GetEncryptedHlicFileName(docId, vorgangsId ?? string.Empty);
         filePath = Path.Combine(targetDirectory, documentName);
 
-        bool isSaved = await SaveToDisk(filePath, fileStream, stoppingToken, logger, context).ConfigureAwait(false);
+        bool isSaved = await SaveToDisk(filePath, fileStream, stoppingToken, logger, context,
+            replaceOnlyWhenComplete: replaceOnlyWhenComplete).ConfigureAwait(false);
         return (isSaved, filePath);
     }
 
     private static async Task<bool> SaveToDisk(string pathToFile, Stream responseStream, CancellationToken cancellationToken, ILogger logger, PerformContext? context,
-        bool deleteExistingFile = false, bool appendToFile = false)
+        bool deleteExistingFile = false, bool appendToFile = false, bool replaceOnlyWhenComplete = false)
     {
+        string? partialPath = null;
         try
         {
             ArgumentNullException.ThrowIfNull(pathToFile, nameof(pathToFile));
             ArgumentNullException.ThrowIfNull(responseStream, nameof(responseStream));
-            // SaveDocument relies on the defaults, so on that path no delete happens and
-            // FileMode.Create truncates any existing file of the same name.
+            // SaveDocument never sets deleteExistingFile or appendToFile, so on that path no delete
+            // happens here. Unless replaceOnlyWhenComplete is set, FileMode.Create then truncates
+            // any existing file of the same name.
             if (deleteExistingFile)
             {
                 if (File.Exists(pathToFile))
@@ -49,15 +54,26 @@
             }
             // Creates every missing parent folder and does nothing if they already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(pathToFile));
-            using var fileStream = new FileStream(pathToFile, appendToFile ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
-            if (appendToFile)
+            // The GUID keeps parallel jobs for the same document apart. Appending needs the
+            // existing content, so it always writes to the target itself.
+            if (replaceOnlyWhenComplete && !appendToFile)
+                partialPath = $"{pathToFile}.{Guid.NewGuid():N}.part";
+
+            using (var fileStream = new FileStream(partialPath ?? pathToFile, appendToFile ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
             {
-                fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
+                if (appendToFile)
+                {
+                    fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
+                }
+
+                // Copies from the source stream's current position, not from its start. A cancellation
+                // ends here as an exception and is reported as false below.
+                await responseStream.CopyToAsync(fileStream,  cancellationToken).ConfigureAwait(false);
             }
 
-            // Copies from the source stream's current position, not from its start. A cancellation
-            // ends here as an exception and is reported as false below.
-            await responseStream.CopyToAsync(fileStream,  cancellationToken).ConfigureAwait(false);
+            // The stream has to be closed before the finished file can take the target's place.
+            if (partialPath != null)
+                File.Move(partialPath, pathToFile, overwrite: true);
             return true; 
         }
         catch (Exception ex)
@@ -65,7 +81,21 @@
             // Argument, I/O and cancellation failures all end here. They are logged with the
             // Hangfire job id when a context exists and are not rethrown.
             logger.LogCritical(context?.BackgroundJob.Id, ex, "An error occurred during writing to " + pathToFile);
+            if (partialPath != null)
+                DeletePartialFile(partialPath, logger, context);
             return false;
         }
     }
+
+    private static void DeletePartialFile(string partialPath, ILogger logger, PerformContext? context)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            logger.LogCritical(context?.BackgroundJob.Id, ex, "An error occurred during deleting " + partialPath);
+        }
+    }
 }
